The fleet combat stat window does not keep its parts together when the UI scale is not 1 or the ship is shown at another size. Once the panel slides, the ship's centre sits at a different height from the one the window was set up with. The shield HP labels drift off their arcs, and the area that reveals the HP labels ignores the drawn ship size, so hovering well outside a small ship still shows them. Centre, labels and hover area should all match the drawn picture at every scale, with the drawn texture size unchanged.

The window draws everything around one centre point, so its layout holds only if every distance from that point uses the same scaling as the textures. Draw uses a texture scale of 0.45 times shipScale times Shared.uiScale, and that is the size the player sees. Three other pieces of geometry each use their own mix of factors, and each one leaves something out.

The first is the centre. The constructor puts it one hex height times uiScale above the panel's middle. HandleInput recomputes it on each step of the slide and subtracts the bare hex height. Take a uiScale of 1.5, a hex height of 60 and a panel middle at y 900. The constructor's formula gives 810 and the sliding one gives 840, so the picture ends up 30 pixels lower than the constructor intends for the same panel position. With the scaled offset in both places, both give 810. I take the scaled version as the right one because the textures themselves grow with uiScale, and an offset that stays fixed would let a larger picture crowd the panel's middle.

The second is the hover box. It takes 60% of the shield base texture times uiScale and never looks at shipScale. That equals the drawn size only when shipScale is 4/3, since 0.45 times 4/3 is 0.6. With a 200 pixel texture, a shipScale of 0.5 and a uiScale of 1, the base is drawn about 45 pixels wide while the box is about 120. A cursor 50 pixels to the right of the centre is clearly off the picture, yet it turns the labels on. At a shipScale of 2 the error goes the other way: the base is about 180 pixels wide and the outer 30 on each side do not respond. Under the new lines the box is about 45 and 180 pixels wide in those two cases, so the first cursor no longer counts as a hover.

This matters in practice because shipScale does vary. The ship window sets it from its drop-down height, divided by 120 in one place and by 240 in another, so the same window is drawn at quite different sizes while its box stays the same.

The third is the label distance. The origin works out to shipScale times 60 pixels from the centre, because the half text height subtracted in yPos is added back when the origin is built. With a shipScale of 1 and a uiScale of 1.5 that is 60 pixels, although the arcs are drawn half as large again as at a uiScale of 1. Multiplying by uiScale gives 90 and keeps the label at the same relative spot on its arc. The text is drawn at scale 1.0, so an origin measured in pixels is a distance on screen and needs no further correction.

I could patch each expression where it stands, but separate copies of the same formula are how they came apart. Two small private methods, one for the centre above the panel and one for the texture scale, give the constructor, the slide, the hover box and Draw a single source each. Caching the scale in a field would be worse, because shipScale is public and callers assign it after construction. It has to be read at the time of use.

At a uiScale of 1 the centre and the labels stay exactly where they are now, and the texture scale is the same product as before at any setting. The hover box is the one thing that changes at a uiScale of 1, and that is intended. It remains a rectangle, so the corners of the base texture, probably transparent, still count as a hit. showHPOverride is still applied after the box test and wins as it does today.

A test should pin the centre after a slide step at a uiScale other than 1 against the scaled offset from the panel's middle. It should also check showHP just inside and just outside the drawn base at a small and a large shipScale, leaving a pixel of slack for the integer truncation. The label position is easiest to check by eye at two UI scales.

@@ -70,8 +70,25 @@
             panel.forceableMouseOver = true;
             panel.framesCalc = 30;
 
-            // The centre sits one hex height, scaled by the UI, above the panel's middle.
-            center = new Vector2(panel.bounds.Center.X, panel.bounds.Center.Y - GameOptions.fleetCombatInfoHexHeight * Shared.uiScale);
+            center = CentreAbovePanel();
+        }
+
+        /// <summary>
+        /// Where the centre belongs for the panel's current bounds: one hex height, scaled by the
+        /// UI, above the panel's middle.
+        /// </summary>
+        private Vector2 CentreAbovePanel()
+        {
+            return new Vector2(panel.bounds.Center.X, panel.bounds.Center.Y - GameOptions.fleetCombatInfoHexHeight * Shared.uiScale);
+        }
+
+        /// <summary>
+        /// Scale the shield and armour textures are drawn at. Worked out on each call because
+        /// shipScale can be set from outside at any time.
+        /// </summary>
+        private float TextureScale()
+        {
+            return 0.45f * shipScale * Shared.uiScale;
         }
 
         public void OpenOrUpdate(Ship newShip, int newShipNumber)
@@ -102,13 +119,16 @@
             {
                 panel.Animate();
                 // Keeps the centre tracking the panel while it slides.
-                center = new Vector2(panel.bounds.Center.X, panel.bounds.Center.Y - GameOptions.fleetCombatInfoHexHeight);
-            }
-
-            // Hit box is the middle 60% of the shield base texture, scaled by uiScale and centred
-            // on the centre; a 100-pixel texture at uiScale 1 gives a 60x60 box starting 30 pixels
-            // up and left of the centre.
-            Rectangle br = new Rectangle((int)(center.X - shieldBase.Bounds.Width * 0.3f * Shared.uiScale), (int)(center.Y - shieldBase.Bounds.Height * 0.3f * Shared.uiScale), (int)(shieldBase.Bounds.Width * 0.6f * Shared.uiScale), (int)(shieldBase.Bounds.Height * 0.6f * Shared.uiScale));
+                center = CentreAbovePanel();
+            }
+
+            // Hit box is the shield base texture at the size Draw gives it, centred on the centre;
+            // a 100-pixel texture at shipScale 1 and uiScale 1 gives a box of about 45x45 pixels,
+            // and one of about half that at shipScale 0.5.
+            float hitScale = TextureScale();
+            float hitWidth = shieldBase.Bounds.Width * hitScale;
+            float hitHeight = shieldBase.Bounds.Height * hitScale;
+            Rectangle br = new Rectangle((int)(center.X - hitWidth / 2), (int)(center.Y - hitHeight / 2), (int)hitWidth, (int)hitHeight);
             if (br.Contains(x, y))
             {
                 showHP = true;
@@ -137,7 +157,7 @@
             if (panel.activated || panel.animating)
             {
                 font = 9;
-                float scale = 0.45f * shipScale * Shared.uiScale;
+                float scale = TextureScale();
                 SpriteBatchXNA.Draw(shieldBase, center, null, Color.White, 0.0f, new Vector2(shieldBase.Width / 2, shieldBase.Height / 2), scale, SpriteEffects.None, 0.0f);
 
                 foreach (Shield s in ship.shields)
@@ -209,9 +229,11 @@
                         {
                             String s2 = "[" + s.currentHP + " / " + s.maxHP + "]";
                             Vector2 vec = Shared.MeasureString(font, s2);
-                            // The label origin lies shipScale * 60 pixels out from the centre, so
-                            // rotating about the centre places the text along its arc.
-                            float yPos = shipScale * 60 - vec.Y / 2;
+                            // The label origin lies 60 pixels out from the centre, scaled by
+                            // shipScale and uiScale as the arcs are, so rotating about the centre
+                            // places the text along its arc at any UI scale.
+                            float labelDistance = 60 * shipScale * Shared.uiScale;
+                            float yPos = labelDistance - vec.Y / 2;
                             SpriteEffects spr = SpriteEffects.None;
                             // The rear arcs are rotated 120 to 240 degrees, so their text is
                             // flipped both ways to avoid reading upside down.
